The test for the next sacrifice time only clicks at hours three into each quarter of the day (3, 9, 15, 21). Nothing checks a click made in the first hour of a quarter, right on a mark. That is where an off-by-one would set the mark that has just passed and make the sacrifice available again at once. The test should cover those hours too.

The quarter-of-day test moves the process time zone so that the local hour lands on 3, 9, 15 and 21, then clicks ButtonSacrifice. It checks NextSacrificeTime against now.Date.AddHours(hour - 3 + 6). That formula only works because every hour is exactly three past a mark. The NextMark helper, used by the timed sacrifice test, states the rule in general: t.Hour / 6 * 6 + 6. The integer division is exactly what the current hours never stress. At 3:xx and 9:xx an implementation that rounds to the nearest mark, or compares with > where >= belongs, gives the same answer as the correct one. At 6:xx it would not.

The hours I want are 0, 6, 12 and 18, added alongside the existing four. They are the first hour of each quarter, so the test's own minutes still cannot cross a mark, just as the mid-quarter hours cannot. The expectation becomes now.Date.AddHours(hour / 6 * 6 + 6). It gives the same values as before for the old hours: 3 gives 6 and 21 gives 24, the midnight after. For the new hours, 0 gives 6, 6 gives 12, 12 gives 18 and 18 gives midnight after. An implementation that keeps the current mark would produce 6:00 at hour 6. That time has already passed, and the new assertion that the next time lies after now catches it directly, on top of the exact equality.

The zone arithmetic sits inline in the loop body with its comments. I want to lift it into a helper beside NextMark that sets TZ for a given local hour, clears the cached zone data and returns DateTime.Now. Then the loop reads as what it tests rather than how the clock is bent. I considered a [Theory] with one InlineData per hour instead. That would reopen the Click page for each case and lose the current pattern, where one page resets NextSacrificeTime and waits out the gathering between clicks. So I keep the single loop. The computation itself does not change: the offset is kept in -11..12, and the Etc/GMT sign is inverted. At 10 UTC, hour 6 gives an offset of -4, so TZ becomes Etc/GMT+4.

Everything else in the loop stays. It still asserts that the local hour equals the requested one. It still resets NextSacrificeTime to a past date after each click and waits 5.2 s so the next click starts a fresh sacrifice. The finally block still restores the original TZ. Eight iterations instead of four add about 21 seconds of simulated waiting and no real time.

The comments need to follow. The test's opening comment says mid-quarter, and the inline comment explains hour - 3 + 6. Both become false once mark hours are included, so I rewrite them for start-or-middle hours and the general formula. The zone explanation moves with the code into the helper's comment.

@@ -38,6 +38,21 @@
     /// <summary>The next 6-hour mark after t, as the timed sacrifice sets it.</summary>
     static DateTime NextMark(DateTime t) => t.Date.AddHours(t.Hour / 6 * 6 + 6);
 
+    /// <summary>
+    /// Sets TZ to the whole-hour zone in which the local hour is hour, clears the cache so
+    /// DateTime.Now uses it, and returns the local now.
+    /// </summary>
+    static DateTime SetLocalHour(int hour)
+    {
+        // The UTC offset is kept in -11..12: at 10 UTC, hour 3 gives -7, then 17, then -7.
+        // Etc/GMT names carry the opposite sign, so -7 is Etc/GMT+7, seven hours behind UTC.
+        int offset = ((hour - DateTime.UtcNow.Hour) % 24 + 24) % 24;
+        if (offset > 12) offset -= 24;
+        Environment.SetEnvironmentVariable("TZ", "Etc/GMT" + (offset > 0 ? "-" : "+") + Math.Abs(offset));
+        TimeZoneInfo.ClearCachedData();
+        return DateTime.Now;
+    }
+
     [Fact]
     public void CreaturesAppearAndWanderATapKillsOneForTenLiquidAndAHundredMakeADashStock()
     {
@@ -183,28 +198,23 @@
     public void FromEachQuarterOfTheDayTheNextSacrificeIsTheNextSixHourMark()
     {
         // ClickField reads the real clock in the local zone: the zone is set so that the local hour falls in each
-        // quarter of the day in turn (mid-quarter, so the test's own minutes cannot cross a mark).
+        // quarter of the day in turn, at its start and in its middle (so the test's own minutes
+        // cannot cross a mark).
         string zone = Environment.GetEnvironmentVariable("TZ");
         try
         {
             OpenClickPage(0, 0, new DateTime(2015, 7, 7));
-            foreach (int hour in new[] { 3, 9, 15, 21 })
+            foreach (int hour in new[] { 0, 3, 6, 9, 12, 15, 18, 21 })
             {
-                // The UTC offset that makes the local hour equal hour, kept in -11..12: at 10 UTC,
-                // hour 3 gives -7, then 17, then -7.
-                int offset = ((hour - DateTime.UtcNow.Hour) % 24 + 24) % 24;
-                if (offset > 12) offset -= 24;
-                // Etc/GMT names carry the opposite sign, so -7 is Etc/GMT+7, seven hours behind
-                // UTC; the cache is cleared so DateTime.Now uses the new zone.
-                Environment.SetEnvironmentVariable("TZ", "Etc/GMT" + (offset > 0 ? "-" : "+") + Math.Abs(offset));
-                TimeZoneInfo.ClearCachedData();
-                DateTime now = DateTime.Now;
+                DateTime now = SetLocalHour(hour);
                 Assert.Equal(hour, now.Hour);
 
                 Assert.True(Host.Click("ButtonSacrifice"));
-                // Each hour is three into its quarter, so hour - 3 + 6 is the next mark: 3 gives
-                // 6, 21 gives midnight after.
-                Assert.Equal(now.Date.AddHours(hour - 3 + 6), MainData.NextSacrificeTime);
+                // Each hour is on a mark or three past one, and the next mark is hour / 6 * 6 + 6:
+                // 0 gives 6, 6 gives 12, 18 and 21 give midnight after. A click on a mark never
+                // sets that mark itself, which has already passed.
+                Assert.Equal(now.Date.AddHours(hour / 6 * 6 + 6), MainData.NextSacrificeTime);
+                Assert.True(MainData.NextSacrificeTime > now);
                 // A past next time and the wait through the gathering let the next zone's click
                 // start another.
                 MainData.NextSacrificeTime = new DateTime(2015, 7, 7);
